Refreshing preset thumbnails is all or nothing. The three model operations that refresh previews take only a sequence of presets, with no notion of which are on screen, so a long group costs a refresh for every preset even when a dozen are displayed. Callers should be able to refresh just the displayed part of the list and, while scrolling, only the presets that have just come into view. Presets outside that part must not reach the refresh at all. Existing whole-list calls and model implementations must keep working unchanged.

The expensive work behind this contract is thumbnail rendering, and three members start it in bulk: UpdatePreviewWithoutRequestPreset, UpdatePreviewPresets and ForceUpdatePreviewPresets. Each takes an IEnumerable of IPresetItemModel documented as the presets to update, and nothing more. The contract has no way to say that only part of the list matters right now, so the natural thing for a caller to pass is everything it holds.

That is also how it is used. The list view model calls ForceUpdatePreviewPresets with the models of its PresetItems, and each preset item clones its DTO for CreateNewUpdateDTO and awaits CreatePreviewSettingsAsync. The cost therefore probably grows with the number of presets handed over, not with the number the user can see.

Take a group of 200 presets with the first 12 on screen. Under the present signatures the caller passes the sequence and all 200 models go to the refresh, 188 of them for thumbnails nobody is looking at. With a range starting at 0 and holding 12, the same sequence goes in, but the refresh receives a list of 12 models. The source is read for 12 elements and then left alone.

A caller could trim the sequence itself before calling, and nothing forbids that today. But then the index arithmetic lives in each caller, and the scrolling case, where two windows overlap, is easy to get wrong by one row. Since the contract owns the bulk refresh, it is the right place to express the visible part, and having it there tells the next reader that passing everything is the expensive choice.

I want a small value type for the window, PresetsRange, with a start index and a count. Passing two bare integers would work for a single window, but scrolling needs the old one and the new one, and four integers in a row invite swapped arguments. A readonly struct carries no allocation, and its default value is a window of zero items, which is also exactly what I need when there is nothing to exclude.

The new members have to be default interface members that forward to the existing ones. Adding plain abstract members would break PresetsListModel and any other implementation at once. With a body in the interface, the model keeps compiling as it is, and its own refresh logic still does the work, only on a shorter list. This relies on the target runtime supporting default interface members, which is probably the case but should be confirmed against the project settings. The members are also reachable only through a reference typed as the interface, not through the concrete class.

For the three refresh operations I use overloads with the same names and an extra range parameter. The extra parameter means existing calls still bind to the existing members, because the argument counts differ. Each overload cuts the sequence and forwards once, so forced refresh stays forced and the image variant still receives the same image.

Scrolling deserves its own operation, because it is the path that repeats. If the window moves from items 0 to 11 to items 4 to 15, refreshing the whole new window repeats eight thumbnails that were already displayed. UpdatePreviewScrolled takes both windows and passes on only indexes 12, 13, 14 and 15. It reads 16 elements from the source to do so. If the windows do not overlap, the whole new window is refreshed, which is what a jump to a distant position needs.

Scroll notifications can also arrive when no new item has appeared. In that case the revealed list is empty and the scrolling member does not call the refresh at all. I do not apply the same shortcut to the three overloads. They forward even an empty list, because the existing members may do something besides walking the presets, such as applying the image, and skipping them would quietly change that.

The cut has to produce a real list and not a lazy sequence. The implementation may enumerate its argument more than once or after an await, and by then the observable list may have changed. A snapshot of a dozen references costs next to nothing beside the rendering it avoids. It is taken in one pass in source order, and the loop leaves as soon as the last index of the window has been handled, so the tail of a long list is never produced.

The bounds need care at both ends. A window running past the end, say start 195 and count 12 over 200 presets, simply yields the last five. A start beyond the end yields nothing. Negative values have no sensible meaning, so the constructor rejects them with ArgumentOutOfRangeException instead of silently shifting the window. I compare the distance from the start with the count and never add the two, so a very large count means everything from the start onward and cannot overflow.

There is one obligation this leaves with the caller. Thumbnails outside the window remain as they were until they come into view. The scrolling member assumes that items in the previous window are already current, so after a change of document or layer the caller has to refresh the visible window first. I put this into the documentation, because it is the one way to misuse the new members. Whether the existing refresh drops pending work for presets missing from a shorter list still has to be checked in the model before the view model switches over.

The gain appears only when the view model starts passing its visible window. Nothing gets faster for a caller that keeps handing over the whole list, and nothing changes for it either. The bodies of the existing members are elsewhere and their signatures stay put, so adoption can go one call at a time, starting probably with the forced refresh, since that one is called for the full set of items.

Tests can use a fake implementation that records what reaches the three existing members. They should pin down that a window of 12 over 200 delivers exactly the first 12 in order, that the source is not read past the window, and that the image is forwarded. For scrolling they should cover movement in both directions, disjoint windows and an unchanged window that triggers no call. The range itself needs cases for a window past the end, a zero count, an extremely large count and negative arguments.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Интерфейс модели управления списком пресетов
 	/// </summary>
+	/// <remarks>
+	/// Обновление миниатюр - самая затратная операция модели. Если на экране видна только часть списка,
+	/// следует использовать методы, принимающие <see cref="PresetsRange"/>, а остальные миниатюры
+	/// обновлять по мере прокрутки.
+	/// </remarks>
 	public interface IPresetsListModel
 	{
 		/// <summary>
@@ -213,16 +218,62 @@
 		void UpdatePreviewWithoutRequestPreset(BitmapSource image, IEnumerable<IPresetItemModel> presetModels);
 
 		/// <summary>
+		/// Обновить миниатюру без запроса обновления пресета только для видимой части списка
+		/// </summary>
+		/// <param name="image">Источник изображения</param>
+		/// <param name="presetModels">Все пресеты списка в порядке отображения</param>
+		/// <param name="visible">Видимая часть списка</param>
+		void UpdatePreviewWithoutRequestPreset(BitmapSource image, IEnumerable<IPresetItemModel> presetModels, PresetsRange visible)
+		{
+			UpdatePreviewWithoutRequestPreset(image, visible.Slice(presetModels));
+		}
+
+		/// <summary>
 		/// Обновить миниатюры без запроса обновления списка пресетов
 		/// </summary>
 		/// <param name="presetModels">Пресеты, которые нужно обновить</param>
 		void UpdatePreviewPresets(IEnumerable<IPresetItemModel> presetModels);
 
 		/// <summary>
+		/// Обновить миниатюры без запроса обновления списка пресетов только для видимой части списка
+		/// </summary>
+		/// <param name="presetModels">Все пресеты списка в порядке отображения</param>
+		/// <param name="visible">Видимая часть списка</param>
+		void UpdatePreviewPresets(IEnumerable<IPresetItemModel> presetModels, PresetsRange visible)
+		{
+			UpdatePreviewPresets(visible.Slice(presetModels));
+		}
+
+		/// <summary>
+		/// Обновить миниатюры пресетов, появившихся на экране после прокрутки.
+		/// Миниатюры из прежней видимой части считаются актуальными: после смены документа или слоя
+		/// сначала нужно обновить всю видимую часть.
+		/// </summary>
+		/// <param name="presetModels">Все пресеты списка в порядке отображения</param>
+		/// <param name="previous">Видимая часть списка до прокрутки</param>
+		/// <param name="current">Видимая часть списка после прокрутки</param>
+		void UpdatePreviewScrolled(IEnumerable<IPresetItemModel> presetModels, PresetsRange previous, PresetsRange current)
+		{
+			var revealed = current.Slice(presetModels, previous);
+			if (revealed.Count > 0)
+				UpdatePreviewPresets(revealed);
+		}
+
+		/// <summary>
 		/// Принудительно обновить миниатюры пресетов
 		/// </summary>
 		/// <param name="presetModels">Пресеты, которые нужно обновить</param>
 		void ForceUpdatePreviewPresets(IEnumerable<IPresetItemModel> presetModels);
+
+		/// <summary>
+		/// Принудительно обновить миниатюры только для видимой части списка
+		/// </summary>
+		/// <param name="presetModels">Все пресеты списка в порядке отображения</param>
+		/// <param name="visible">Видимая часть списка</param>
+		void ForceUpdatePreviewPresets(IEnumerable<IPresetItemModel> presetModels, PresetsRange visible)
+		{
+			ForceUpdatePreviewPresets(visible.Slice(presetModels));
+		}
 
 		/// <summary>
 		/// Задать новое отображение
@@ -231,4 +282,54 @@
 		void SetImagePreviewLook(BitmapSource pictureSource);
 		#endregion
 	}
+
+	/// <summary>
+	/// Непрерывная часть списка пресетов, например видимая на экране
+	/// </summary>
+	public readonly struct PresetsRange
+	{
+		/// <param name="start">Индекс первого пресета</param>
+		/// <param name="count">Количество пресетов</param>
+		public PresetsRange(int start, int count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			Start = start;
+			Count = count;
+		}
+
+		public int Start { get; }
+		public int Count { get; }
+
+		/// <summary>
+		/// Входит ли индекс в эту часть списка
+		/// </summary>
+		public bool Contains(int index) => index >= Start && index - Start < Count;
+
+		/// <summary>
+		/// Получить снимок пресетов этой части списка; элементы после неё не перечисляются
+		/// </summary>
+		/// <param name="presetModels">Все пресеты списка</param>
+		/// <param name="excluded">Часть списка, которую нужно пропустить</param>
+		/// <returns></returns>
+		public IReadOnlyList<IPresetItemModel> Slice(IEnumerable<IPresetItemModel> presetModels, PresetsRange excluded = default)
+		{
+			var result = new List<IPresetItemModel>();
+			int index = 0;
+			foreach (var model in presetModels)
+			{
+				if (Contains(index) && !excluded.Contains(index))
+					result.Add(model);
+
+				index++;
+				if (index - Start >= Count)
+					break;
+			}
+
+			return result;
+		}
+	}
 }
